A dashed line can only be drawn with gaps exactly as long as its dashes, because one number controls both. Long dashes with narrow breaks, or sparse stamps with wide spaces between them, are impossible, and that limits how readable a HUD or map line can be made. Let callers choose the gap length separately, in the same steps as the dash length. Lines that do not choose one must look exactly as they do today, including starting with a gap, and a gap length without a positive dash length must have no effect.

The stepped drawing path keeps a boolean, dashOn, that starts true and is inverted every time stepIndex is a multiple of m_dashLength. One inversion begins a gap and the next begins a dash, so both stretches are always m_dashLength steps long. There is no second number anywhere in that test, so no caller can ask for unequal stretches. The limitation comes from the toggle itself.

Ten steps along a line show it. With a dash length of 3, the flag flips at step 0 and goes off, flips on at 3, off at 6 and on at 9, so steps 3, 4, 5 and 9 are drawn: four out of ten. The only way to close up the gaps is to lower the dash length, which shortens the dashes by the same amount. At a dash length of 1 the drawn steps are 1, 3, 5, 7 and 9, which is still an even alternation.

I want a gap length held beside the dash length, with its own setter, and a pattern worked out from the two together. One full repeat is the gap followed by the dash, so the position of a step within the repeat is stepIndex modulo their sum. The step belongs to a dash when that position is at or past the gap length. This answers the question directly for any step and needs no state carried from one iteration to the next, so dashOn can go.

With a dash length of 3 and a gap length of 1, the repeat is 4 steps. Step 0 is blank, 1 to 3 are drawn, 4 is blank, 5 to 7 are drawn, 8 is blank and 9 is drawn: seven of the same ten steps. Going the other way, a dash length of 1 with a gap length of 4 draws only steps 4 and 9, which is the sparse look that textured stamps probably want.

The default matters most, since existing lines must not shift. I treat a gap length that is not positive as meaning the same as the dash length. The field then starts at zero and nobody has to set it. For a dash length of 3 the repeat becomes 6 and steps 3 to 5 of each repeat are drawn, which gives 3, 4, 5 and 9 again within the first ten. Resolving this at draw time also means that a later call to setDashLength still carries the gap with it, and that the two setters can be called in either order.

The cost is that zero cannot mean no gap at all. I accept that, because an unbroken line is already available: a dash length of zero or less never flips the flag today, so every step is drawn. The new test keeps that by answering true straight away when m_dashLength is not positive, whatever the gap length says. It also keeps the modulo away from a zero divisor, because past that point both parts of the sum are positive.

I considered keeping the toggle and counting down to the next switch, choosing the dash or gap length each time. That would work, but it adds another mutable local to a loop that already advances a position and a step count. Changing setDashLength to take two values is worse, since any caller passing one argument would break. A separate setter leaves that signature alone and fits the small single-value setters around it.

Starting on a gap is a slightly odd choice, and a wide gap makes the blank stretch at the start point more noticeable. I leave it as it is. Reversing the order would move every dashed line already on screen, and doing so only when a gap length is set would make the pattern jump in a way that is hard to explain. The setter's comment says that the line begins with a gap, so a caller knows what to expect.

Draw picks the stretched quad when there is no texture and the dash length is not positive, and I do not want a gap length to alter that choice. A gap with no dash length has no pattern to describe, so such a line stays solid on either path. Both lengths are measured in steps of m_width, not in pixels. That deserves a comment, because PlayerUI gives its textured lock-on line a width of 32, where a gap of one step is 32 units along the line.

A test should pin down which step indices are drawn. Dash 3 with no gap length must give 3 to 5 and then 9 to 11, matching the present flips. Dash 3 with gap 1 must give 1 to 3 and 5 to 7. Dash 0 with gap 4 must draw every step, and a negative gap length must behave like an unset one. Setting the gap before the dash should give the same result as the reverse order.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight GUI line between two stored endpoints. It is drawn either as one stretched
  * blank quad or as a row of width-sized squares or textured stamps that can be split into dashes.
+ * The gaps between dashes are as long as the dashes unless a gap length of their own is set.
  * Draw takes the stretched path only when no texture is set and the dash length is not positive.
  * Both paths can convert the endpoints from world to screen. When DrawTime is positive, both grow
  * the line from the start toward the end over that many units of elapsed time, counted from the
@@ -18,6 +19,11 @@
         private Color m_color;
         private int m_dashLength;
         /// <summary>
+        /// Steps left blank before each dash. Zero or less means the gaps are as long as the
+        /// dashes.
+        /// </summary>
+        private int m_gapLength;
+        /// <summary>
         /// Written by both draw paths whenever the line is hidden; the grow-in animation measures
         /// its progress from this time.
         /// </summary>
@@ -68,7 +74,6 @@
             }
             double angle = Functions.getAngle(pointA, pointB);
             double length = Functions.distance(pointA, pointB);
-            bool dashOn = true;
             int stepIndex = 0;
             // The step is computed once from the angle and m_width by Functions.shift, then added
             // after each iteration.
@@ -81,13 +86,8 @@
             // Squared distances are compared, so no square root is needed. Reaching a point
             // outside the camera ends the whole remaining line, not just that segment.
             while ((Functions.distanceSqrd(pointA, location) < lengthSqrd) && !this.isOffCamera(location)) {
-                // dashOn starts true and flips at step 0, so the first dash is off. With a dash
-                // length of 3, steps 0–2 are off, 3–5 on and 6–8 off. A length of 0 never flips,
-                // so every step is drawn.
-                if ((this.m_dashLength > 0) && (stepIndex % this.m_dashLength) == 0) {
-                    dashOn = !dashOn;
-                }
-                if (dashOn) {
+                // Steps that fall in a gap draw nothing, but still move the location along.
+                if (this.isDashStep(stepIndex)) {
                     // Blank squares are drawn axis-aligned around their centre. A texture is
                     // instead rotated to the line angle and centred on each step point.
                     if (this.m_texture.IsNull) {
@@ -153,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given step, counted from the start of the line, is part of a dash.
+        /// </summary>
+        private bool isDashStep(int stepIndex) {
+            // Without a dash length there is no pattern, so every step is drawn and the gap length
+            // is ignored.
+            if (this.m_dashLength <= 0) {
+                return true;
+            }
+            int gapLength = (this.m_gapLength > 0) ? this.m_gapLength : this.m_dashLength;
+            int patternLength = gapLength + this.m_dashLength;
+            // Each repeat is a gap followed by a dash, so the line begins with a gap. Example: a
+            // dash length of 3 alone leaves steps 0–2 off, 3–5 on and 6–8 off. Adding a gap length
+            // of 1 leaves step 0 off, 1–3 on, 4 off and 5–7 on.
+            return (stepIndex % patternLength) >= gapLength;
+        }
+
         private bool isOffCamera(Vector2 location) {
             Point size = Camera.getSize();
             // Only points strictly outside [0, size] on either axis count as off camera; the edges
@@ -188,8 +205,21 @@
             this.m_color = color;
         }
 
+        /// <summary>
+        /// Sets the length of each dash, in steps of the line width. Zero or less draws the line
+        /// unbroken.
+        /// </summary>
         public void setDashLength(int length) {
             this.m_dashLength = length;
+        }
+
+        /// <summary>
+        /// Sets the length of the gap before each dash, in steps of the line width. The line begins
+        /// with a gap. Zero or less makes the gaps as long as the dashes. This has no effect until
+        /// a positive dash length is set.
+        /// </summary>
+        public void setGapLength(int length) {
+            this.m_gapLength = length;
         }
 
         public void setTexture(string textureName) {
